For an incident we can get its dominant effective rule, and we can map one rule to a classification, but combining the two fails whenever the dominant rule has no matching tag. The answer is then null, even if a slightly weaker effective rule does identify a classification. Please add a public `IncidentUtils.GetMostEffectiveClassification(IncidentInfo info)` that returns the classification belonging to the strongest effective rule that has one, or null if no effective rule does. Strength must mean exactly what it means for `GetMostEffectiveRule`, whose results must stay as they are.

The class offers two halves of an answer today. `GetMostEffectiveRule` picks one trace out of the effective rules, and `GetClassificationFromRule` takes a trace and finds the classification that shares a tag with that rule's true tag predicates. A caller who wants the classification that best explains an incident has to chain the two, and that chain loses information: the selection never asks whether the rule it picks can be mapped to a classification at all.

The comment above the loop gives a handy example: A with Action 2 and monitoring level 1, then B and C both with Action 2 and level 3. The present code selects B. Suppose B and C have no tag predicates that evaluated true, while A has one matching a classification of the incident. Chaining the two methods hands B to the mapping, which returns null. A is an effective rule with a perfectly good classification, yet nothing in the result hints at it.

What I want is the maximum over a smaller set: the strongest rule among those that map to a classification. For the example that is A, and the new method returns A's classification. `GetMostEffectiveRule` must still return B for the same incident, because the dominant rule and the best classified rule are different questions, and callers of the existing method are presumably relying on the first one.

One option is to keep the selection as it is and retry when the mapping gives null, excluding the failed rule each time. That needs some way to pass exclusions into the selection, and it repeats the whole scan for each unclassified rule. Another is to sort all effective rules by strength and walk down the list. `List.Sort` is not stable, so the rule that an earlier trace wins a full tie would need extra care. A single pass with a filter avoids both problems, so I prefer that.

The selection loop therefore moves into a private `SelectMostEffective` with a `classifiedOnly` argument. `GetMostEffectiveRule` passes false and the new public method passes true. A boolean parameter is not something I would want in a public signature, but here it stays internal, and both public names say what they return. Sharing the loop is what guarantees that strength means the same thing in both methods; a second copy of the comparison would be free to drift.

The loop in its present form is awkward to extend. It has four branches that each install a new winner, and each one also refreshes `maxMonLevel` and `maxEvents`. A filter would have to sit either in front of all of them or inside each. Those two variables always equal the `MonLevel` and `Events` of `mostEffective`, since every branch sets all three together, so they carry no information of their own. I drop them and read the properties from the current winner instead.

The comparison itself becomes `IsMoreEffective`, a strict test. If the actions differ, the higher action decides; otherwise, if the monitoring levels differ, the higher level decides; otherwise the `Events` values are compared as ints. That is the same order as the present branches, including the cast. Strictness matters: a candidate that ties on all three gives false, so the earlier rule stays, just as it does now when the last condition is not met.

With that in place the loop reads as two reasons to skip and one assignment. A candidate that does not beat the current winner is skipped first. Only a candidate that would win is checked for a classification, and only when `classifiedOnly` is set. Doing it in this order keeps the tag matching to the rules where it can change the outcome. It is also correct, because the current winner under the filter is always a classified rule, so anything weaker or equal could not be the answer anyway.

Walking the example through the new loop with the filter on: A arrives while `mostEffective` is null, has a classification, and is taken. B outranks A on monitoring level but maps to nothing, so it is skipped and A remains. C goes the same way. If the order were B, C, A instead, the first two would leave `mostEffective` null and A would be taken at the end. With the filter off, A is taken, B replaces it because 3 is greater than 1, and C only ties B, so the result is B as today.

The edge cases follow from this. An empty list of effective rules leaves `mostEffective` null, and both public methods return null. If there are effective rules but none maps to a classification, the new method returns null while `GetMostEffectiveRule` still returns a trace. An effective rule ID without a triggered trace still throws `KeyNotFoundException`, since the lookup happens at the top of each pass before either skip. The new method inherits that behaviour, which seems right: such an incident is inconsistent, and a quietly chosen classification would hide it.

For the existing method I also want no new dependence on data it does not read now. Because the `classifiedOnly` test comes first in the condition, a call with false never reaches `GetClassificationFromRule`, so it touches neither the predicates nor the classifications. An incident with incomplete tag data can still be asked for its dominant rule without trouble.

The new method maps the winning trace once more after the selection, so the winner's tags are matched twice. I could carry the classification out of the loop through an out parameter, but that would complicate the shared helper for the caller that does not need it. I expect the lists involved to be small, so I accept the repeated call. Where one rule matches several classifications, the choice is left entirely to `GetClassificationFromRule`, so the two public ways of getting a classification agree for the same trace.

Tests should pin the example in both orders, with `GetMostEffectiveRule` returning B and the new method returning A's classification. They should also cover a case where the dominant rule is itself classified, so that both methods agree on the rule; a full tie between two classified rules, where the earlier one must win; pairs that differ only in action, only in monitoring level and only in events; and the null results for an empty list and for rules without any classification. The comments need care as well: the header speaks of two methods, and the loop comment should say what the filter does.

@@ -1,7 +1,8 @@
 /*
- * Chooses the dominant trace among an incident's effective rules, and maps a rule trace to the
- * incident classification that shares a tag with that rule's true tag predicates. Both methods
- * read only the IncidentInfo and trace passed in. Each returns null when nothing qualifies.
+ * Chooses the dominant trace among an incident's effective rules, maps a rule trace to the
+ * incident classification that shares a tag with that rule's true tag predicates, and finds the
+ * classification of the strongest effective rule that has one. All methods read only the
+ * IncidentInfo and trace passed in. The public ones return null when nothing qualifies.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,22 @@
     {
         public static RuleTrace GetMostEffectiveRule(IncidentInfo info) 
         {
+            return SelectMostEffective(info, false);
+        }
+
+        // Unlike mapping the result of GetMostEffectiveRule, this falls back to weaker effective
+        // rules when the dominant one maps to no classification.
+        public static CC.Classification GetMostEffectiveClassification(IncidentInfo info)
+        {
+            RuleTrace trace = SelectMostEffective(info, true);
+            if(trace == null)
+                return null;
+
+            return GetClassificationFromRule(trace, info);
+        }
+
+        private static RuleTrace SelectMostEffective(IncidentInfo info, bool classifiedOnly)
+        {
             // Indexes the triggered traces by rule ID so each effective rule ID can be resolved to
             // its trace; if an ID repeats, the last trace wins.
             Dictionary<string, RuleTrace> allRules = new Dictionary<string, RuleTrace>();
@@ -26,62 +43,40 @@
             }
 
             RuleTrace mostEffective = null;
-            MonitoringLevels maxMonLevel = MonitoringLevels.NotDefined;
-            EventActions maxEvents = EventActions.NotDefined;
  
             // Comparison is lexicographic: a higher Action wins, then a higher MonLevel, then a
             // higher Events value compared as an int; on a full tie the earlier rule stays.
             // Example: A(Action 2, Mon 1), B(2, 3), C(2, 3) gives B, because C only ties it. An
-            // empty list returns null.
+            // empty list returns null. With classifiedOnly set, a rule that maps to no classification
+            // is never selected: if B and C map to none but A does, the result is A.
             foreach(string effectiveRule in info.ListEffectiveRules)
             {
                 // Throws KeyNotFoundException if an effective rule ID has no matching entry in
                 // ListTriggeredRules.
                 RuleTrace currentTrace = allRules[effectiveRule];
-                if(mostEffective == null) // no traces yet
-                {
-                    mostEffective = currentTrace;
-                    maxMonLevel = mostEffective.MonLevel;
-                    maxEvents = mostEffective.Events;
-                    continue;
-                }
-
-                if(currentTrace.Action > mostEffective.Action)
-                {
-                    mostEffective = currentTrace;
-                    maxMonLevel = mostEffective.MonLevel;
-                    maxEvents = mostEffective.Events;
-                    continue;
-                }
-
-                if(currentTrace.Action != mostEffective.Action) // currentTrace.Action < mostEffective.Action                
+                if(mostEffective != null && !IsMoreEffective(currentTrace, mostEffective))
                     continue;
 
-                // currentTrace and mostEffective have the same action
-                MonitoringLevels curMonLevel = currentTrace.MonLevel;
-                if(curMonLevel > maxMonLevel) // Action == mostEffective.Action
-                {
-                    mostEffective = currentTrace;
-                    maxMonLevel = curMonLevel;
-                    maxEvents = mostEffective.Events;
-                    continue;
-                }
-
-                if(curMonLevel != maxMonLevel)
+                // Checked only for a rule that would otherwise win
+                if(classifiedOnly && GetClassificationFromRule(currentTrace, info) == null)
                     continue;
 
-                // currentTrace and mostEffective have the same monitoring level
-                EventActions curEventActions = currentTrace.Events;
-                if((int)curEventActions > (int)maxEvents) // Action == mostEffective.Action
-                {
-                    mostEffective = currentTrace;
-                    maxMonLevel = curMonLevel;
-                    maxEvents = curEventActions;
-                    continue;
-                }
+                mostEffective = currentTrace;
             }
 
             return mostEffective;
+        }
+
+        // True only if candidate strictly outranks current; a full tie gives false.
+        private static bool IsMoreEffective(RuleTrace candidate, RuleTrace current)
+        {
+            if(candidate.Action != current.Action)
+                return candidate.Action > current.Action;
+
+            if(candidate.MonLevel != current.MonLevel)
+                return candidate.MonLevel > current.MonLevel;
+
+            return (int)candidate.Events > (int)current.Events;
         }
 
         public static CC.Classification GetClassificationFromRule(RuleTrace trace, IncidentInfo info)
